Combos that end in an S booster wave should read as a wave travelling outward from the cursor, but their timing breaks that. In a wide package, a unit right beside the cursor can start its actions before the cursor's own cell does. The chains that follow are released in unit order, so a far unit's chain may play before a near one's.

No unit should start ahead of the cursor cell, and chains should go from nearest to farthest, with equally distant units keeping unit order. All other action delays, the 0.02 chain spacing and the chain phase's start must stay the same.

The effect is meant to be a wave that leaves the cursor and travels outward, and the schedule in HandlePackage is what sells it. Each unit gets a start delay for its actions, and once the action phase has run its full duration the chains play at steps of 0.02. I see two spots where the order of events stops following the distance from the cursor.

The first is in the action delays. The cursor cell is pinned at 0.10, while every other unit is placed by Mathf.Lerp between 0.04 and 0.46 according to its distance divided by the largest distance. The range for the others therefore opens earlier than the cursor's fixed value. Any unit whose relative distance is below one seventh gets a delay under 0.10, since 0.06 divided by 0.42 is about 0.143, and so it fires before the cell the wave is supposed to come from.

That ratio does not need an exotic package. Take a cursor at one end of a row with the farthest unit eight cells away, and assume GetDistance gives values proportional to cell steps. The adjacent unit has a ratio of 0.125, which yields 0.0925, just ahead of the cursor's 0.10. In a compact package the nearest neighbour has a much larger ratio and the problem disappears, so it only shows in wide packages.

The second spot is the chain phase. Each chain timeline is inserted at i * 0.02f, where i is merely the unit's index in _packageUnits. Nothing in those lines ties that index to distance. Suppose the units come as one at distance 8, then the cursor, then one at distance 1. Today their actions start at 0.46, 0.10 and 0.0925, and their chains sit at 0, 0.02 and 0.04, so the farthest chain leads. With the new rule the actions start at 0.46, 0.10 and 0.10, and the chains sit at 0.04, 0 and 0.02.

For the action delays I considered simply opening the interpolation at 0.10. That would fix the order, but it would also shift nearly every unit: one at half the maximum distance would move from 0.25 to 0.28. The tuned pace is not what is wrong, so I prefer to keep the 0.04 to 0.46 range and put a floor under the result at the cursor's delay. Only units that overtake the cursor today change, and they start together with it. The farthest unit stays at 0.46.

The floor also makes the cursor's special case fall out naturally. If the cursor cell has a relative distance of 0, the interpolation gives 0.04 and the floor lifts it to 0.10, exactly its present value. I still want to set that 0 explicitly by comparing positions instead of dividing, because a package consisting of the cursor cell alone probably has a maximum distance of 0. The present branch avoids that division, and the new calculation has to avoid it too.

For the chains, sorting _packageUnits itself is tempting but wrong. The list is a field, other code probably relies on its order, and GetDistance returns an array whose entries are matched to it by index. I would rather leave the list alone and work out which chain slot each unit gets. The slot is the number of units that must go before it, so the existing loop can stay in unit order, HandleAction is still called in the same sequence with the same flags, and only the insertion time of the chain changes.

Ties need care. Units on opposite sides of the cursor are equally far in principle, but distances from float positions can differ in the last digits, and an exact comparison would let rounding decide. I compare relative distances with a tolerance of 0.001 and let the lower index go first inside it. On a nine by nine board the closest distinct cell distances differ by roughly 0.005 of the maximum, so real differences survive. A much larger board would call for another look at that tolerance.

Counting predecessors for each unit is quadratic in the package size. Packages are bounded by the board, so even eighty units mean only a few thousand float comparisons, once per combo. That is cheaper to understand than a stable sort over indices plus a second pass to invert it. Every unit gets its own slot, so the chains still fill consecutive steps of 0.02 from 0, and the phase still begins at totalActionDuration.

BSComboTask and HVSComboTask both derive from this class, so they pick up the corrected timing wherever they use this HandlePackage, which is what I want for the same wave. The constructor and the overridden methods keep their signatures, and the helpers are private. The header describes the chains as going in unit order, which becomes false, so it has to be reworded along with the behaviour.

A test should pin the three-unit example above for both phases, and a unit at half the maximum distance should still get 0.25. Two units at equal distance should keep their unit order even when their distances differ by a tiny rounding error. A lone cursor cell should give an action delay of 0.10 and a chain slot of 0 with no invalid number creeping in. It is also worth checking that the slots of a larger package form every index exactly once, since a duplicate would make two chains start together.

@@ -1,7 +1,8 @@
 /*
  * Animates combos that end in an S booster wave, in two phases. Each unit's actions and scores,
- * without its chain, are staggered by distance from the cursor. Once that whole phase's duration
- * has passed, the chains follow, one every 0.02 in unit order. Used directly and through
+ * without its chain, are staggered by distance from the cursor and never start ahead of the cursor
+ * cell. Once that whole phase's duration has passed, the chains follow, one every 0.02 from the
+ * nearest unit to the farthest. Equally distant units keep their unit order. Used directly and through
  * BSComboTask and HVSComboTask.
  */
 using m3core.v3.cmp;
@@ -18,6 +19,17 @@
 {
 	public class HVBSComboTask : ActionPackageTask
 	{
+		#region Constants
+
+		private const float CursorActionDelay = 0.10f;
+		private const float MinActionDelay = 0.04f;
+		private const float MaxActionDelay = 0.46f;
+		private const float ChainDelayStep = 0.02f;
+		// Relative distances closer than this count as equal, so float rounding does not order them.
+		private const float WaveProgressTolerance = 0.001f;
+
+		#endregion
+
 		#region Methods: Public
 
 		public HVBSComboTask(GameContext gameContext) : base(gameContext)
@@ -59,33 +71,21 @@
 			timeline.Insert(0f, sBoosterActivationEffect);
 
 			float[] distance = _gridService.GetDistance(_packageUnits, cursorUnit, SortingLayers.SBoosterActivationEffect);
-			float maxDistance = Mathf.Max(distance);
+			float[] waveProgress = GetWaveProgress(distance, cursorPosition);
 
 			int packageUnitsCount = _packageUnits.Count;
 			for (int i = 0; i < packageUnitsCount; i++)
 			{
 				ActionUnit actionUnit = _packageUnits[i];
-				PVector2 actionUnitPosition = actionUnit.getPosition;
+				float actionDelayFactor = GetActionDelay(waveProgress[i]);
 
-				float actionDelayFactor;
-				// The cursor cell starts at 0.10, and the others span 0.04 to 0.46 by relative
-				// distance. Example: half the maximum distance gives 0.25.
-				if (actionUnitPosition == cursorPosition)
-				{
-					actionDelayFactor = 0.10f;
-				}
-				else
-				{
-					float animationProgress = distance[i] / maxDistance;
-					actionDelayFactor = Mathf.Lerp(0.04f, 0.46f, animationProgress);
-				}
 				// Two passes over the same unit with complementary flags. The first builds actions
 				// and scores, and the second builds only the chain, so no part is built twice.
 				AnimationTimeline unitActionTimeline = HandleAction(actionUnit, true, false, true);
 				actionTimeline.Insert(actionDelayFactor, unitActionTimeline);
 
 				AnimationTimeline unitChainTimeline = HandleAction(actionUnit, false, true, false);
-				chainTimeline.Insert(i * 0.02f, unitChainTimeline);
+				chainTimeline.Insert(GetChainSlot(waveProgress, i) * ChainDelayStep, unitChainTimeline);
 			}
 
 			// The duration is read before inserting, and the chains start when the last action
@@ -101,5 +101,50 @@
 		#endregion
 
 		#endregion
+
+		#region Methods: Private
+
+		// Distance of each unit relative to the farthest one. The cursor cell is always 0 and is
+		// never divided, since the maximum can be zero when it is the only cell.
+		private float[] GetWaveProgress(float[] distance, PVector2 cursorPosition)
+		{
+			float maxDistance = Mathf.Max(distance);
+			float[] waveProgress = new float[_packageUnits.Count];
+
+			for (int i = 0; i < waveProgress.Length; i++)
+			{
+				bool isCursorCell = _packageUnits[i].getPosition == cursorPosition;
+				waveProgress[i] = isCursorCell ? 0f : distance[i] / maxDistance;
+			}
+
+			return waveProgress;
+		}
+
+		// Units span 0.04 to 0.46 by relative distance, but none starts before the cursor cell at
+		// 0.10. Example: half the maximum distance gives 0.25, and one eighth gives 0.10.
+		private static float GetActionDelay(float progress)
+		{
+			return Mathf.Max(CursorActionDelay, Mathf.Lerp(MinActionDelay, MaxActionDelay, progress));
+		}
+
+		// The slot is the number of units whose chains go first: all nearer units, and the equally
+		// distant ones that come earlier in unit order.
+		private static int GetChainSlot(float[] waveProgress, int unitIndex)
+		{
+			int slot = 0;
+			for (int i = 0; i < waveProgress.Length; i++)
+			{
+				float gap = waveProgress[unitIndex] - waveProgress[i];
+				bool isEquallyFar = Mathf.Abs(gap) <= WaveProgressTolerance;
+				if (isEquallyFar ? i < unitIndex : gap > 0f)
+				{
+					slot++;
+				}
+			}
+
+			return slot;
+		}
+
+		#endregion
 	}
 }
